The security module's authentication handler has grown by copy and paste and is hard to follow or change safely. The block that picks the user's language and sets the thread culture appears three times. The 401 refusal is written out in several places. The Forms sign-out and redirect to the login page is written twice. Almost every exit path is padded with assignments of null to locals. I want the handler restructured so each of these rules is stated once, and the per-request flow reads clearly. Every request must get exactly the same outcome as today.

The module does two jobs. During AuthenticateRequest it turns the incoming request into a principal from the security manager and loads the matching user. It also chooses a language for the request. Later, during AcquireRequestState, it lets a language stored in the session override that choice. Both jobs are correct as they stand. The trouble is how they are written.

The language rule appears three times, almost word for word. The copies are in Application_AcquireRequestState, in the anonymous branch, and in the authenticated branch. Each copy stores the language in HttpContext.Current.Items["UserLanguage"]. Then, if Settings._SetCulture is on, it tries CultureInfo.CreateSpecificCulture on that value, falls back to new CultureInfo("en-US") on any exception, and copies CurrentCulture into CurrentUICulture. The two user copies also share the "empty or missing Language means en" rule. Only one of the three copies carries the comment that explains the fallback. If someone changes the fallback culture in one copy, the other two quietly drift apart.

The 401 refusal has the same problem. It is spelled out once with SuppressContent when no manager is available, once with SuppressContent when the Forms AuthenticateUser call throws, and once without SuppressContent at the end when error is still true. The Forms path also signs out and redirects to the application path plus Settings._LoginPage in two places. Those two differ only in the trace message. Around all of this sits a pile of applicationPath = null; path = null; user = null; manager = null; principal = null; lines in front of every return and in both arms of the final if. They are locals that are about to leave scope, so those assignments do nothing, but they make up a large share of the method and hide the real exits.

My plan is to move each repeated rule into a small private static helper after Dispose, and then shrink the handler down to its decisions. ApplyLanguage takes the language as an Object, stores it in Items, and applies the culture under the existing setting and fallback. ApplyUserLanguage holds the "Language or en" rule for a User. RefuseRequest takes a Boolean for whether the body is suppressed, sets 401, and ends the response. SignOutToLoginPage takes the trace message, signs out, and redirects. ReportManagerFailure traces the exception and calls ServiceHelper._InvalidateService, which every catch around a manager call except the outer anonymous one already does.

There is another approach I considered. I could merge the anonymous and authenticated branches into one "load user for principal" routine. I am not doing that, because they really differ. The anonymous branch caches users under "SecurityUser_" plus the identity id and looks them up with GetUser by Guid. The authenticated branch calls GetUser by identity name and caches nothing. Forcing them together would either change what is cached or need flags that are harder to read than the two short branches. Only the truly shared parts are extracted.

Several details have to be kept exactly. ApplyLanguage takes Object rather than String because the session value is an Object, and today the cast to String happens inside the try. A non-string session value therefore throws InvalidCastException there and falls back to en-US. Keeping the cast inside the helper's try preserves that. ApplyUserLanguage keeps the original expressions user["Language"] != null && user["Language"] != "" on the indexer itself. Copying the value into an Object local first would turn the comparison with "" into a reference comparison if the indexer probably returns String, and that would change which users get "en".

The final refusal must still send a body while the other two suppress it. RefuseRequest(false) at the end and RefuseRequest(true) in the two earlier places keep that difference. The comment about it moves in front of the call.

The exits still rely on Response.End and Response.Redirect aborting the request. Both calls now happen one frame deeper, inside the helpers, but the abort still unwinds through the handler the same way. The catch block that calls SignOutToLoginPage for a name that is not a Guid is still a catch handler, as before. So the comment saying the code after it is not reached stays true and stays where it is. I keep the explicit return statements after RefuseRequest and SignOutToLoginPage so the reader sees the exit, even though in practice the abort gets there first.

The skip test for "_vti", ".tmp" and ".axd" becomes a plain one-line return. The manager == null check becomes RefuseRequest(true) followed by return. The else arm at the end, which only cleared locals, disappears.

In the catch blocks I keep the meaningful assignments of principal, user and error exactly as they are. Only the trace and invalidate pair becomes one call. That way the data flow that decides the final error value is untouched. The outer catch in the anonymous branch only traces and never invalidates, so it keeps its own WriteLine. Routing it through ReportManagerFailure would start invalidating the service on failures that do not invalidate it today.

Here is one example. Say the session holds "fr" and _SetCulture is on. Today Items gets "fr", CreateSpecificCulture("fr") gives fr-FR, and the UI culture follows. With the helper, the same call on the same value gives the same result. A second example is an authenticated Forms user whose Language is the empty string. Today the copy in the authenticated branch writes "en" to Items and sets en-US. ApplyUserLanguage takes the else arm, calls ApplyLanguage("en"), and ends the same way. A session value "xx-YY" still throws inside the try and lands on en-US in both versions.

On the refusal side, an unavailable manager still gives a 401 with SuppressContent set. A request whose anonymous user cannot be loaded still reaches the final block with error true and gets a 401 without suppression. An identity name that is not a Guid still traces "Security Application_AuthenticateRequest SignOut", signs out, and redirects to the application path plus the login page. An id the manager rejects still traces "SecurityManager SignOut" before doing the same. The new helper reads ApplicationPath from HttpContext.Current.Application itself, just as the two inline copies did. So the method's own applicationPath local is now only used to strip the prefix at the top.

Some things stay in place on purpose. The Active Directory branch keeps its comment that a failed lookup leaves principal null and so ends in 401. The ordering comment on Init still holds, since the event wiring does not change. The comment in AcquireRequestState about the fallback moves to ApplyLanguage, where the behaviour now lives, so it is not left describing code that is no longer beside it.

A test for this should run requests through the module with a fake manager. It should pin the culture and UI culture for a session language, for a user language, for an empty user language, and for an invalid name with _SetCulture on. It should also check that Items is set but the culture is untouched with _SetCulture off. The status code and SuppressContent flag should be checked for the no-manager case, the throwing AuthenticateUser case and the final error case. Finally, it should check the redirect target and the sign-out for the two Forms failures, and confirm that skipped paths leave HttpContext.User alone.

@@ -33,21 +33,7 @@
 			if (HttpContext.Current.Session != null)
 				if (HttpContext.Current.Session["UserLanguage"] != null)
 				{
-					HttpContext.Current.Items["UserLanguage"] = HttpContext.Current.Session["UserLanguage"];
-					if (Settings._SetCulture)
-					{
-						try
-						{
-							Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture((String)HttpContext.Current.Items["UserLanguage"]);
-						}
-						catch (Exception)
-						{
-							// An unknown culture name falls back to en-US, and the UI culture
-							// always follows the culture.
-							Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-						}
-						Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
-					}
+					ApplyLanguage(HttpContext.Current.Session["UserLanguage"]);
 				}
 		}
 
@@ -68,27 +54,13 @@
 			// Requests containing "_vti" or ending in ".tmp" or ".axd" skip authentication and
 			// keep whatever user ASP.NET already set.
 			if (path.ToLower().IndexOf("_vti") != -1 || path.ToLower().EndsWith(".tmp") || path.ToLower().EndsWith(".axd"))
-			{
-				applicationPath = null;
-				path = null;
-				user = null;
-				manager = null;
-				principal = null;
 				return;
-			}
 
 			manager = (ISecurityManager)ServiceHelper._GetManager(Settings._ServiceName);
 			// Without a manager every request is refused with an empty 401.
 			if (manager == null)
 			{
-				HttpContext.Current.Response.StatusCode = 401;
-				HttpContext.Current.Response.SuppressContent = true;
-				HttpContext.Current.Response.End();
-				applicationPath = null;
-				path = null;
-				user = null;
-				manager = null;
-				principal = null;
+				RefuseRequest(true);
 				return;
 			}
 
@@ -124,8 +96,7 @@
 						}
 						catch (Exception e)
 						{
-							System.Diagnostics.Trace.WriteLine("Security HttpModule Exception : " + e.Message + "\n" + e.StackTrace);
-							ServiceHelper._InvalidateService(Settings._ServiceName);
+							ReportManagerFailure(e);
 							principal = null;
 							user = null;
 							error = true;
@@ -147,8 +118,7 @@
 							}
 							catch (Exception e)
 							{
-								System.Diagnostics.Trace.WriteLine("Security HttpModule Exception : " + e.Message + "\n" + e.StackTrace);
-								ServiceHelper._InvalidateService(Settings._ServiceName);
+								ReportManagerFailure(e);
 								principal = null;
 								user = null;
 								error = true;
@@ -156,22 +126,7 @@
 						}
 						if (user != null)
 						{
-							if (user["Language"] != null && user["Language"] != "")
-								HttpContext.Current.Items["UserLanguage"] = user["Language"];
-							else
-								HttpContext.Current.Items["UserLanguage"] = "en";
-							if (Settings._SetCulture)
-							{
-								try
-								{
-									Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture((String)HttpContext.Current.Items["UserLanguage"]);
-								}
-								catch (Exception)
-								{
-									Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-								}
-								Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
-							}
+							ApplyUserLanguage(user);
 							error = false;
 						}
 					}
@@ -196,12 +151,9 @@
 					}
 					catch
 					{
-						System.Diagnostics.Trace.WriteLine("Security Application_AuthenticateRequest SignOut");
-						FormsAuthentication.SignOut();
-						applicationPath = (String)HttpContext.Current.Application["ApplicationPath"];
 						// Response.Redirect ends the response, so the code after this catch is not
 						// reached for a bad name.
-						HttpContext.Current.Response.Redirect(applicationPath + Settings._LoginPage);
+						SignOutToLoginPage("Security Application_AuthenticateRequest SignOut");
 					}
 					try
 					{
@@ -209,31 +161,15 @@
 					}
 					catch (Exception e)
 					{
-						System.Diagnostics.Trace.WriteLine("Security HttpModule Exception : " + e.Message + "\n" + e.StackTrace);
-						ServiceHelper._InvalidateService(Settings._ServiceName);
-						HttpContext.Current.Response.StatusCode = 401;
-						HttpContext.Current.Response.SuppressContent = true;
-						HttpContext.Current.Response.End();
-						applicationPath = null;
-						path = null;
-						user = null;
-						manager = null;
-						principal = null;
+						ReportManagerFailure(e);
+						RefuseRequest(true);
 						return;
 					}
 					if (principal == null)
 					{
-						System.Diagnostics.Trace.WriteLine("SecurityManager SignOut");
-						FormsAuthentication.SignOut();
-						applicationPath = (String)HttpContext.Current.Application["ApplicationPath"];
 						// A user the manager no longer knows is signed out and sent to the login
 						// page.
-						HttpContext.Current.Response.Redirect(applicationPath + Settings._LoginPage);
-						applicationPath = null;
-						path = null;
-						user = null;
-						manager = null;
-						principal = null;
+						SignOutToLoginPage("SecurityManager SignOut");
 						return;
 					}
 				}
@@ -248,8 +184,7 @@
 					}
 					catch (Exception e)
 					{
-						System.Diagnostics.Trace.WriteLine("Security HttpModule Exception : " + e.Message + "\n" + e.StackTrace);
-						ServiceHelper._InvalidateService(Settings._ServiceName);
+						ReportManagerFailure(e);
 					}
 				}
 				if (principal != null)
@@ -264,54 +199,22 @@
 					}
 					catch (Exception e)
 					{
-						System.Diagnostics.Trace.WriteLine("Security HttpModule Exception : " + e.Message + "\n" + e.StackTrace);
-						ServiceHelper._InvalidateService(Settings._ServiceName);
+						ReportManagerFailure(e);
 						principal = null;
 						user = null;
 						error = true;
 					}
 					if (user != null)
 					{
-						if (user["Language"] != null && user["Language"] != "")
-							HttpContext.Current.Items["UserLanguage"] = user["Language"];
-						else
-							HttpContext.Current.Items["UserLanguage"] = "en";
-						if (Settings._SetCulture)
-						{
-							try
-							{
-								Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture((String)HttpContext.Current.Items["UserLanguage"]);
-							}
-							catch (Exception)
-							{
-								Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-							}
-							Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
-						}
+						ApplyUserLanguage(user);
 						error = false;
 					}
 				}
 			}
 
+			// Unlike the other 401 responses, the body is not suppressed here.
 			if (error)
-			{
-				// Unlike the other 401 responses, the body is not suppressed here.
-				HttpContext.Current.Response.StatusCode = 401;
-				HttpContext.Current.Response.End();
-				applicationPath = null;
-				path = null;
-				user = null;
-				manager = null;
-				principal = null;
-			}
-			else
-			{
-				applicationPath = null;
-				path = null;
-				user = null;
-				manager = null;
-				principal = null;
-			}
+				RefuseRequest(false);
 		}
 
 		protected void Application_Error(Object sender, EventArgs e)
@@ -333,5 +236,70 @@
 		public void Dispose()
 		{
 		}
+
+		/// <summary>
+		/// Stores the language for the request and, when the settings ask for it, makes it the
+		/// culture of the thread. An unknown culture name falls back to en-US, and the UI culture
+		/// always follows the culture.
+		/// </summary>
+		private static void ApplyLanguage(Object language)
+		{
+			HttpContext.Current.Items["UserLanguage"] = language;
+			if (Settings._SetCulture)
+			{
+				try
+				{
+					Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture((String)language);
+				}
+				catch (Exception)
+				{
+					Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+				}
+				Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+			}
+		}
+
+		/// <summary>
+		/// Applies the language of the user, or "en" when the user has none.
+		/// </summary>
+		private static void ApplyUserLanguage(User user)
+		{
+			if (user["Language"] != null && user["Language"] != "")
+				ApplyLanguage(user["Language"]);
+			else
+				ApplyLanguage("en");
+		}
+
+		/// <summary>
+		/// Ends the request with a 401, with or without a body.
+		/// </summary>
+		private static void RefuseRequest(Boolean suppressContent)
+		{
+			HttpContext.Current.Response.StatusCode = 401;
+			if (suppressContent)
+				HttpContext.Current.Response.SuppressContent = true;
+			HttpContext.Current.Response.End();
+		}
+
+		/// <summary>
+		/// Signs the Forms user out and redirects to the login page of the application, which
+		/// ends the response.
+		/// </summary>
+		private static void SignOutToLoginPage(String message)
+		{
+			System.Diagnostics.Trace.WriteLine(message);
+			FormsAuthentication.SignOut();
+			String applicationPath = (String)HttpContext.Current.Application["ApplicationPath"];
+			HttpContext.Current.Response.Redirect(applicationPath + Settings._LoginPage);
+		}
+
+		/// <summary>
+		/// Traces a failed call to the Security Manager and invalidates the service.
+		/// </summary>
+		private static void ReportManagerFailure(Exception e)
+		{
+			System.Diagnostics.Trace.WriteLine("Security HttpModule Exception : " + e.Message + "\n" + e.StackTrace);
+			ServiceHelper._InvalidateService(Settings._ServiceName);
+		}
 	}
 }
